The control bar always sits centred on the bottom edge of the primary screen, and because it is topmost it covers whatever the application underneath draws there. An installation whose own controls live at bottom centre has no way to move it.

Let the configuration choose the position through two optional application settings: TrayHorizontalPosition (Left, Center or Right) and TrayVerticalPosition (Top or Bottom). Letter case and surrounding spaces should not matter. A missing or unrecognised value must leave the bar where it is today, and the bar must stay against its chosen edges when its size changes.

The position of the bar is fixed in one method, CenterWindow. It takes the bounds of the primary screen, sets Left to half the screen width minus half the window width, and sets Top to the screen height minus the window height. Nothing in that calculation comes from configuration, so every installation gets bottom centre.

That matters because the window is topmost. Whatever a full-screen application puts in the middle of its lower edge ends up under the bar. Which spot is free depends on the application, so this is a choice for whoever sets up the station, not something I can settle with a better constant. The constructor already reads _visuURL and _visuBrowser from the application settings, so two more settings read at the same point fit how this window is configured.

I considered letting the operator drag the bar. That would need somewhere to store the result, and it would clash with the repositioning that happens on every size change, which would throw a dragged position away. A fixed choice from configuration has neither problem. I also considered raw coordinates in the settings, but the bar changes size, and a fixed Left cannot keep a right-aligned bar against the right edge. Naming an edge and recomputing from the current size does.

For the stored choice I use the WPF enums HorizontalAlignment and VerticalAlignment instead of inventing new ones. The window inherits properties with those same names, but C# resolves a name that is both a property and its own type in either role, so HorizontalAlignment.Left still means the enum member. I do not assign the inherited properties, since they concern layout inside a parent and not where a top-level window lands on the screen. The enums also have Stretch, and the vertical one has Center. Parsing the text straight into them would accept values that mean nothing here, so I compare against the few supported words instead.

With a 1920x1080 screen and a 400x60 bar, the present lines give Left = 960 - 200 = 760 and Top = 1080 - 60 = 1020, whatever the configuration holds. Under the new lines, with neither setting present, the result is still 760 and 1020, because the centre and bottom cases keep the same expressions. With TrayHorizontalPosition set to Right and TrayVerticalPosition set to Top, the bar goes to Left = 1920 - 400 = 1520 and Top = 0.

Size changes are where a careless version would go wrong. Unlocking shows more buttons, so the bar probably gets wider. If it grows from 400 to 700 while right-aligned, Left has to move from 1520 to 1220 or the extra buttons run off the screen. Both the Loaded handler and Window_SizeChanged call the same positioning method, so recomputing there covers this: a right-aligned bar grows to the left, a left-aligned one keeps Left at 0 and grows to the right, and a bar at the top keeps Top at 0 whatever its height.

The settings have to be tolerant, since they are typed by hand. A missing key comes back as null, which the comparison must accept without throwing. " right " should work as well as "Right", so I trim the value and ignore case. Anything unrecognised, such as "Middle", falls back to centre or bottom. A typo then costs the wanted position but never prevents the window from opening, and for a control bar I prefer that to an exception in the constructor.

The existing arithmetic uses the screen bounds directly as window coordinates. I keep that assumption for the new positions too, so on a display with scaling the right edge has the same mismatch of units that bottom centre already has, while the left and top edges, being zero, are unaffected. Converting units would shift the default position for existing installations, which is a separate question. Zero is right for the left and top edges because the primary screen has its origin there.

The name CenterWindow would no longer be true, so the method becomes PlaceWindow. It is private, and its callers are the two handlers, which change with it. The comments that promise centring or the bottom edge need the same care, including the description at the top of the file, which is also a good place to name the two settings. The values are read once in the constructor, so changing them takes a restart of the shell, and the field comment should say so.

A test should first pin down the default: with both keys absent, the 400x60 bar on a 1920x1080 screen lands at 760 and 1020. After that come each horizontal word with each vertical word, a value in odd case with spaces around it, and an unknown word giving the default. The most valuable case widens a right-aligned bar after loading and checks that Left plus ActualWidth still equals the screen width.

@@ -1,6 +1,8 @@
 /*
- * Runs a topmost control bar centred along the bottom of the primary screen that starts locked,
- * with its privileged buttons collapsed. A successful PasswordWindow dialog unlocks it, shows
+ * Runs a topmost control bar on the primary screen that starts locked, with its privileged
+ * buttons collapsed. The bar sits centred along the bottom edge unless the TrayHorizontalPosition
+ * (Left, Center, Right) and TrayVerticalPosition (Top, Bottom) application settings place it
+ * elsewhere. A successful PasswordWindow dialog unlocks it, shows
  * those buttons and sends a "system_access" message over the pipe client whose last argument is 1;
  * locking hides them again and sends 0. The other buttons either bring the first existing window
  * of a configured process to the front through SwitchToThisWindow, or start a configured program.
@@ -47,6 +49,13 @@
         private string _visuBrowser;
 
         /// <summary>
+        /// Screen edges the bar is held against. Both are read once in the constructor, so a
+        /// changed setting takes effect after a restart.
+        /// </summary>
+        private readonly HorizontalAlignment _horizontalPosition;
+        private readonly VerticalAlignment _verticalPosition;
+
+        /// <summary>
         /// Raises PropertyChanged only on a real change, so setting the current value again
         /// notifies nobody.
         /// </summary>
@@ -112,6 +121,13 @@
             // unlocking.
             _visuURL = ConfigurationManager.AppSettings["PLCWebVisualizationUrl"];
             _visuBrowser = ConfigurationManager.AppSettings["PLCWebVisualizationBrowserProcessName"];
+
+            // Missing or unrecognised values leave the bar centred on the bottom edge.
+            _horizontalPosition = SettingIs("TrayHorizontalPosition", "Left") ? HorizontalAlignment.Left
+                : SettingIs("TrayHorizontalPosition", "Right") ? HorizontalAlignment.Right
+                : HorizontalAlignment.Center;
+            _verticalPosition = SettingIs("TrayVerticalPosition", "Top") ? VerticalAlignment.Top
+                : VerticalAlignment.Bottom;
 
             // Collapsed at the start to match the locked state set below.
             PLCButton.Visibility = Visibility.Collapsed;
@@ -148,24 +164,47 @@
         }
 
         /// <summary>
-        /// Centres horizontally and puts the bottom edge on the bottom of the screen. For example,
-        /// with a 1920x1080 screen and a 400x60 window, Left = 960 - 200 = 760 and Top = 1080 - 60
-        /// = 1020.
-        /// </summary>
-        private void CenterWindow()
+        /// Puts the bar against its configured edges. For example, with a 1920x1080 screen and a
+        /// 400x60 window, Left is 0, 960 - 200 = 760 or 1920 - 400 = 1520, and Top is 0 or
+        /// 1080 - 60 = 1020.
+        /// </summary>
+        private void PlaceWindow()
         {
             System.Drawing.Rectangle resolution = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            Left = resolution.Width / 2f - ActualWidth / 2;
-            Top = resolution.Height - ActualHeight;
-        }
-
-        /// <summary>
-        /// ActualWidth and ActualHeight are only known after layout, so centring waits for Loaded
+
+            switch (_horizontalPosition)
+            {
+                case HorizontalAlignment.Left:
+                    Left = 0;
+                    break;
+                case HorizontalAlignment.Right:
+                    Left = resolution.Width - ActualWidth;
+                    break;
+                default:
+                    Left = resolution.Width / 2f - ActualWidth / 2;
+                    break;
+            }
+
+            Top = _verticalPosition == VerticalAlignment.Top ? 0 : resolution.Height - ActualHeight;
+        }
+
+        /// <summary>
+        /// Compares an application setting with a word, ignoring case and surrounding spaces. A
+        /// missing setting matches nothing.
+        /// </summary>
+        private static bool SettingIs(string key, string expected)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.Equals(value?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ActualWidth and ActualHeight are only known after layout, so placement waits for Loaded
         /// and is repeated on every size change.
         /// </summary>
         private void TrayWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            CenterWindow();
+            PlaceWindow();
         }
 
         /// <summary>
@@ -331,11 +370,11 @@
         }
 
         /// <summary>
-        /// Keeps the bar centred and on the bottom edge when its content changes its size.
+        /// Keeps the bar against its configured edges when its content changes its size.
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            CenterWindow();
+            PlaceWindow();
         }
     }
 }
